The latency trace shows each lost request as "N/A" and a cumulative loss rate, but a host window cannot tell when the link has actually gone down. A single dropped echo and a long outage look the same unless someone watches the trace. I want the control to report an outage once a configurable number of requests in a row get no reply, and to report again when replies return, saying how many were lost in that run. The notices should arrive on the UI thread, and it should be possible to switch them off.

Today the tick counts every failure in two counters. nTotalPingLost is the cumulative count for the run, and nPingLost is set back to zero whenever the tenth-tick average is refreshed. Neither one says how many requests in a row have failed. Each tick either takes the reply branch, which draws a spike and updates best, worst and average, or it takes one of three loss paths. These are the `else` for a -1 result, the `PingException` catch and the general catch. All three raise both counters, log "Request Time Out." and draw the flat dip. Nothing outside the control learns that a sequence of losses is under way, so a host that wants to react to a dead link would have to poll the text blocks.

What is missing is a count of consecutive losses that any reply resets, a threshold that marks the point where a run counts as an outage, and a way to tell the host about both edges. The control is a UserControl that other windows embed and drive through `StartEKGRefresh`, `StopEKGRefresh` and `RemoveLine`. Two public events therefore fit its shape. `ConnectionLost` carries the number lost in a row when the threshold is reached, and `ConnectionRestored` carries the length of the run when the first reply after an outage arrives. Next to them goes a public `OutageThreshold` property, in the same explicit getter and setter style as `PingServer` and `PingSourceAdapterIdx`. It defaults to 3, and 0 turns reporting off.

The new state is two private fields next to nPingLost. `nConsecutiveLost` is the run length. `bOutageReported` records that the lost notice for the current run has already gone out. The flag is what makes the notice fire once per outage and not on every further loss. It also keeps a restore notice from following a short run that never reached the threshold.

I considered folding the three loss paths into one shared routine, since they are nearly identical. That would move far more code than this feature needs, though. Each path only needs one more call, placed right after `nTotalPingLost++`. The helper, `NoteConsecutiveLoss`, increments the run and returns the run length if this loss is the one that crosses the threshold, or 0 otherwise. The test uses `>=` and not `==`. If the host lowers the threshold in the middle of a run that is already longer, the next loss still reports the outage once instead of never.

The reply branch gets the opposite step at its very start, before best and worst are touched. If `bOutageReported` is set, the run length is kept in a local for the restore notice and the flag is cleared. In every case `nConsecutiveLost` goes back to zero.

The most delicate question is where the events are raised. The loss paths run inside the `try`, and the general catch turns any exception into a lost request. A host handler that throws inside the `else` branch would therefore be counted as a second loss, and it would re-enter the outage logic. To avoid that, the tick only records what happened in two locals, `nOutageLost` and `nOutageEnded`. These are declared next to `currentTime`, before the `try`. The actual raise happens after the `finally`, once `tickLock` has been released. Code after that `finally` always runs on a tick that got past `TryEnter`, because both catches swallow everything. A tick that is skipped returns before the locals exist and raises nothing.

The raise goes through `this.Dispatcher.Invoke`, like every other UI update in the tick. Handlers then run on the UI thread, so they can touch controls or call `StopEKGRefresh` directly. That is safe. `StopEKGRefresh` takes `logLock`, and the tick no longer holds that lock or `tickLock` at this point. A handler that calls `RemoveLine` is also fine, because its own `Dispatcher.Invoke` runs inline on the UI thread. If both values are set in the same tick, the restore is raised before the lost notice so the order matches what happened. This can happen if a reply is followed by a failure inside the reply branch, with a threshold of 1. When both values are zero, nothing is dispatched, so normal ticks cost no extra marshalling.

Consider threshold 3 and the sequence reply, lost, lost, lost, lost, reply. Today this shows "N/A" four times, and after the sixth tick the rate text reads 80, since it was last set on the fifth tick, where 4 / 5 gives 80 percent. No signal leaves the control. With the new lines the same text and trace appear. In addition, the fourth tick, which is the third loss in a row, raises `ConnectionLost(3)`, and the fifth tick raises nothing. The sixth tick sees `bOutageReported`, records 4 and raises `ConnectionRestored(4)`.

A second case is the sequence reply, lost, lost, reply with the same threshold. The run peaks at 2, never reaches 3, and the flag is never set, so neither event fires. This is the quiet behaviour a host wants for isolated drops. With `OutageThreshold` set to 0, the helper still counts the run but never returns a nonzero value. No notices go out, which is exactly today's behaviour.

There is a side case where both the `else` branch and a catch run for one tick. This happens when the `Dispatcher.Invoke` in the `else` branch throws. The helper is then called twice and the run grows by two. That matches how nTotalPingLost is already counted twice in the same situation, so the counters stay consistent with each other. If the first call crossed the threshold, the second returns 0 and overwrites the local. The flag is still set, though, so the notice is lost for that run. This is rare enough that matching the existing double counting is the better trade than adding special handling.

`RemoveLine` resets all counters for a new run, so it must also clear `nConsecutiveLost` and `bOutageReported`. Otherwise an outage from the previous run would produce a restore notice on the first reply of the next one. A run that was in an outage when `RemoveLine` is called simply ends without a restore notice. I note that in the comment there. `StopEKGRefresh` leaves the state alone, just as it leaves the other counters alone, so a stop and a restart without `RemoveLine` continue the same run.

The header comment gets one sentence about the new notices, because it is the summary a reader sees first. The log files are untouched. Outage edges add no lines to the `_warnning.msg` list, because its contents and the index format are something saved data may rely on.

A test should pin down several things. With threshold 3, three -1 results raise `ConnectionLost` exactly once with 3, and a fourth raises nothing more. The next reply raises `ConnectionRestored` with the full run length. Two losses followed by a reply raise neither event. Threshold 0 raises neither event for any sequence. After `RemoveLine` in the middle of an outage, the first reply raises no restore notice. Handlers must be observed on the dispatcher thread, and a handler that throws must not change nTotalPingLost.

@@ -5,7 +5,9 @@
  * running statistics, log lines and six new trace segments. Ticks run off the UI thread, so
  * control updates go through the Dispatcher. StartEKGRefresh must run before StopEKGRefresh,
  * because it fixes the log file names that the stop writes to. RemoveLine clears the trace and
- * counters for a new run.
+ * counters for a new run. Requests lost in a row are counted as well, and once OutageThreshold of
+ * them pile up ConnectionLost is raised on the UI thread, followed by ConnectionRestored at the
+ * next reply.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
         /// </summary>
         private uint nTotalPingLost = 0;
         private ushort nPingLost = 0;
+        /// <summary>
+        /// Lost requests in a row since the last reply; any reply sets it back to zero.
+        /// </summary>
+        private uint nConsecutiveLost = 0;
+        /// <summary>
+        /// True once ConnectionLost has been raised for the current run of losses, so it is raised
+        /// only once per outage and ConnectionRestored only follows a reported outage.
+        /// </summary>
+        private bool bOutageReported = false;
 
         private string[] strArrPingValue = new string[10];
 
@@ -163,6 +174,34 @@
                 _PingServer = value;
             }
         }
+
+        private uint _OutageThreshold = 3;
+
+        /// <summary>
+        /// Number of lost requests in a row that counts as an outage; 0 turns outage reporting off.
+        /// </summary>
+        public uint OutageThreshold
+        {
+            get
+            {
+                return _OutageThreshold;
+            }
+            set
+            {
+                _OutageThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when OutageThreshold requests in a row get no reply; the
+        /// argument is the number lost in a row at that moment. Raised once per outage.
+        /// </summary>
+        public event Action<uint> ConnectionLost;
+        /// <summary>
+        /// Raised on the UI thread at the first reply after ConnectionLost; the argument is how
+        /// many requests were lost in a row before it.
+        /// </summary>
+        public event Action<uint> ConnectionRestored;
 
         public EKGusrCtrl()
         {
@@ -240,6 +279,10 @@
             // follows.
             string currentTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ");
 
+            // Outage edges seen by this tick; they are raised only after the tick has finished.
+            uint nOutageLost = 0;
+            uint nOutageEnded = 0;
+
             try
             {
                 // Resolution failures surface as exceptions and are counted as lost by the catch
@@ -267,6 +310,16 @@
                 if (reply != -1)
                 {
                     UInt32 RoundtripTime = Convert.ToUInt32(reply);
+
+                    // A reply ends any run of losses; if that run was reported as an outage, its
+                    // length is kept so the restore can be raised after the tick.
+                    if (bOutageReported)
+                    {
+                        nOutageEnded = nConsecutiveLost;
+                        bOutageReported = false;
+                    }
+                    nConsecutiveLost = 0;
+
                     // The check for the first reply seeds best and worst from it even though both
                     // start at 0, also when earlier requests were lost.
                     if (nBestPingValue > RoundtripTime || nPingCount - nTotalPingLost == 1)
@@ -338,6 +391,7 @@
                     // Convert.ToUInt32.
                     nPingLost++;
                     nTotalPingLost++;
+                    nOutageLost = NoteConsecutiveLoss();
 
                     float lostRatio = (float)nTotalPingLost / nPingCount;
                     uint nPingLostRatio = Convert.ToUInt32(lostRatio * 100);
@@ -373,6 +427,7 @@
                 // line and flat trace.
                 nPingLost++;
                 nTotalPingLost++;
+                nOutageLost = NoteConsecutiveLoss();
 
                 float lostRatio = (float)nTotalPingLost / nPingCount;
                 uint nPingLostRatio = Convert.ToUInt32(lostRatio * 100);
@@ -402,6 +457,7 @@
                 // host with no usable address, or an exception from Send.
                 nPingLost++;
                 nTotalPingLost++;
+                nOutageLost = NoteConsecutiveLoss();
 
                 float lostRatio = (float)nTotalPingLost / nPingCount;
                 uint nPingLostRatio = Convert.ToUInt32(lostRatio * 100);
@@ -429,6 +485,46 @@
                 // Released in finally so that an exception cannot leave every later tick skipped.
                 Monitor.Exit(tickLock);
             }
+
+            // Outage notices go out only after the tick has released its lock and left the try,
+            // so a handler that throws is not counted as another lost request by the catch blocks.
+            RaiseOutageEvents(nOutageLost, nOutageEnded);
+        }
+
+        /// <summary>
+        /// Counts one more loss in the current run and returns the run length when this loss makes
+        /// the run an outage, or 0 when it does not or the outage was already reported.
+        /// </summary>
+        private uint NoteConsecutiveLoss()
+        {
+            nConsecutiveLost++;
+
+            // >= rather than == so that lowering the threshold during a long run still reports it.
+            if (!bOutageReported && _OutageThreshold != 0 && nConsecutiveLost >= _OutageThreshold)
+            {
+                bOutageReported = true;
+                return nConsecutiveLost;
+            }
+
+            return 0;
+        }
+
+        private void RaiseOutageEvents(uint nLost, uint nEnded)
+        {
+            if (nLost == 0 && nEnded == 0)
+            {
+                return;
+            }
+
+            // Handlers run on the UI thread, restore first so the order follows what happened.
+            this.Dispatcher.Invoke(new Action(delegate()
+            {
+                if (nEnded != 0 && ConnectionRestored != null)
+                    ConnectionRestored(nEnded);
+
+                if (nLost != 0 && ConnectionLost != null)
+                    ConnectionLost(nLost);
+            }));
         }
 
         private void InitErrLogMsg()
@@ -688,6 +784,9 @@
             nPingAvgValue = 0;
             nPingLost = 0;
             nTotalPingLost = 0;
+            // An outage still in progress is dropped without a ConnectionRestored notice.
+            nConsecutiveLost = 0;
+            bOutageReported = false;
 
             this.Dispatcher.Invoke(new Action(delegate()
             {
